Broken pre-substitution rules fail silently. A regex rule with an invalid pattern leaves every file name untouched, and the only sign is a false result from Substitute that callers ignore. A rule with an unknown replace type, or a plain rule with empty search text, does nothing without comment. A replacement that names a capture group the pattern lacks, such as $3 with two groups, puts "$3" straight into the file name. Users need a way to check the current rule list without running it. The check should return a readable description of each unusable rule, giving its position, so the rules editor can show what to fix.

Today the class applies rules in list order inside DoSubstitute and sends each rule to ReplaceNormal or ReplaceRegex by its Type. Any other Type value falls into the default branch and does nothing. ReplaceNormal returns early when oldText is empty, so such a rule is inert. ReplaceRegex builds a Regex inside a try block and turns an ArgumentException into a plain false, leaving the file name unchanged. In all three cases the failure reduces to a bool or to nothing at all. The Book constructor calls Substitute and discards its return value, so in practice these failures are invisible.

The cause is that the class can only report problems while it is running the rules, and even then a single bool is all it reports. Nothing lets the rules editor ask which rules are broken and why. Rules also come from an XML file that people can edit by hand, and ReadInput accepts any integer for replace_type. An out-of-range value loads without complaint and is then skipped on every file. That is the case the comment in ReadInput calls "silently skipped".

A fourth failure is quieter still. The comment in ReplaceRegex notes that newText is a .NET replacement pattern in which $1 or ${name} insert captured groups. If the replacement names a group the pattern does not define, .NET does not throw. It writes the reference text out literally. Take pattern "(\d+)_(.*)" with replacement "$2 - $3", applied to "01_Title". The pattern matches the whole string, $2 becomes "Title", and $3 stays as the literal text, so the result is "Title - $3". Substitute returns true and the file is renamed with a stray "$3" in its name.

What I want is a public, read-only check that walks the current rule list and returns one message per problem, in rule order. Rules are numbered from 1 so a user can match a message to a row in the editor. An empty list means every rule is usable. The check must not change the list or any file name; it only inspects. I keep it separate from Substitute on purpose. Substitute runs once per book file, so collecting messages there would repeat the same complaint for every file. Substitute's bool result and its behaviour stay exactly as they are.

One alternative would be to reject bad rules in Load or AddSubstitution. I decide against that. AddSubstitution is documented to always return true, the editor edits the live list through PreSubstitutionsProp and bypasses both methods, and BookEngine probably saves the list back to the same file. Dropping an unparseable rule at load time would therefore delete it from disk. A check that reports problems but leaves the rules alone loses nothing, and the user can still fix the pattern.

For regex rules the check has to compile the pattern exactly as ReplaceRegex does, with IgnoreCase as the only option. Otherwise a pattern might pass the check and fail the real run, or the other way round. So I move the RegexOptions choice and the guarded construction into one private helper. It returns the Regex and the exception message, and ReplaceRegex and the check both call it. ReplaceRegex keeps its result: false with the file name unchanged when the pattern is invalid. The helper also catches ArgumentException, so a null pattern, which raises ArgumentNullException, still yields false rather than an exception.

The group-reference scan follows the .NET replacement syntax closely enough to avoid false alarms. A "$$" is an escaped dollar and is skipped. A "$" followed by ASCII digits reads all of those digits as one number. That matches the default, non-ECMAScript behaviour, in which "$12" with only group 1 defined is literal text and is not group 1 followed by "2". The number is checked with GroupNameFromNumber, which returns an empty string for a slot that does not exist. A "${...}" is checked only when the closing brace exists and the name is made of letters, digits and underscores. Anything else .NET would treat as plain text anyway. Such a name is checked with GroupNumberFromName, which returns -1 for an unknown name and also resolves numeric names such as "${0}". A "$" followed by anything else, or at the very end of the string, is left alone, because it is either a special token like "$&" or ordinary text.

For plain rules the only problem I report is empty search text. I use String.IsNullOrEmpty for this, so a rule the editor left with a null OldText is reported as empty rather than throwing inside the check. I also update the comment on the guard in ReplaceNormal to say that the check reports these rules. For an unknown Type the message gives the integer value, which is the same number written to replace_type in the XML. The user can then find it in the file. The comments in ReadInput and on the default branch of DoSubstitute now point to the check, so neither one still claims the skip goes unreported.

Here is a first example. Take rules [Regex "[0-9" to "", Normal "_" to " "]. Today Substitute on "a_b" applies the second rule, gives "a b" and returns false; Book ignores the false. After the change Substitute still gives "a b" and false. The check, though, returns one message that begins "Rule 1: invalid regular expression "[0-9":" followed by the framework's parse error. Rule 2 produces no message.

Here is a second example. Take rules [Regex "(\d+)_(.*)" to "$2 - $3", Normal "" to "x", Type 7]. The check returns three messages. The first is for rule 1 and names group "3", adding that "$3" is inserted literally. The second says rule 2's text to find is empty. The third says rule 3 has unknown replace type 7 and is skipped. Substitute's output for any input is the same as it is today.

The rule number goes up for every rule, including rules that produce no message, so the numbers always match list positions. A rule can produce more than one message; a replacement such as "$3 ${x}" reports both references. When a regex does not compile, I skip the group scan for that rule, since there are no groups to check against. A null NewText is treated as having no references. Digit runs too long for Int32 are reported as undefined groups rather than throwing.

A test should pin down several things. An empty list, or a list of valid rules, gives an empty result. Each kind of problem produces exactly one message, carrying the right 1-based number. "$$1" is not reported, while "$2" against a one-group pattern is. "$12" against a one-group pattern is reported and "$1" is not. "${name}" is accepted when the pattern defines a group named name and reported when it does not. The check leaves PreSubstitutionsProp unchanged in both content and order. ReplaceRegex still returns false for an invalid pattern and true otherwise, and its global and first-match-only replacement works as before.

Nothing in the XML format, in Load or Save, or in the public members used by Book, BookEngine and the editor form changes. The editor can call the new method after editing the list and show the messages however it likes. The header comment gains one sentence describing the check, so the summary of the class stays accurate.

@@ -4,7 +4,8 @@
  * AddSubstitution, through Load, which parses an XML file and appends one rule per
  * pre_substitution element, or by replacing the whole list through the property. Save writes the
  * list in the same element layout that Load reads. Substitute runs the rules in list order, so
- * each rule's output is the next rule's input.
+ * each rule's output is the next rule's input. CheckSubstitutions inspects the current rules
+ * without applying them and describes each rule that cannot work as written.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,37 @@
             m_preSubstitutions.Add(newSubst);
 
             return true;
+        }
+
+        /// <summary>
+        /// Inspect the current rules without applying them and describe each rule
+        /// that cannot work as written. Neither the rules nor their order are changed.
+        /// </summary>
+        /// <returns>One message per problem, in rule order. Empty if every rule is usable.</returns>
+        public List<String> CheckSubstitutions()
+        {
+            List<String> problems = new List<String>();
+            int ruleNumber = 0;
+            foreach (PreSubstitution presubstitution in m_preSubstitutions)
+            {
+                // Rules are numbered from 1 in list order, the order Substitute applies them.
+                ruleNumber++;
+                switch (presubstitution.Type)
+                {
+                    case ReplaceType.Normal:
+                        CheckNormal(presubstitution, ruleNumber, problems);
+                        break;
+                    case ReplaceType.Regex:
+                        CheckRegex(presubstitution, ruleNumber, problems);
+                        break;
+                    default:
+                        // The number is the value stored in replace_type, so it can be found in the file.
+                        problems.Add(String.Format("Rule {0}: unknown replace type {1}, the rule is skipped.",
+                            ruleNumber, (int) presubstitution.Type));
+                        break;
+                }
+            }
+            return problems;
         }
 
         private bool ReadInput(XmlDocument xmlDoc)
@@ -139,8 +171,8 @@
                             break;
                         case "replace_type":
                             // Any integer is accepted. A value that matches no ReplaceType member
-                            // reaches the default branch in DoSubstitute, so that rule is silently
-                            // skipped.
+                            // reaches the default branch in DoSubstitute, so that rule is skipped
+                            // when substituting and reported by CheckSubstitutions.
                             replaceType = (ReplaceType)(XmlConvert.ToInt32(node.InnerText));
                             break;
                         case "replace_global":
@@ -246,7 +278,8 @@
                         // false.
                         result = ReplaceRegex(ref fileName, presubstitution.OldText, presubstitution.NewText, presubstitution.ReplaceGlobal, presubstitution.IgnoreCase) && result;
                         break;
-                    // Unrecognised rule types leave the file name unchanged.
+                    // Unrecognised rule types leave the file name unchanged; CheckSubstitutions
+                    // reports them.
                     default:
                         break;
                 }
@@ -258,7 +291,7 @@
         private bool ReplaceNormal(ref String fileName, String oldText, String newText, bool replaceGlobal, bool ignoreCase)
         {
             // An empty pattern matches at every position, so without this guard the global loop
-            // would never end.
+            // would never end. CheckSubstitutions reports such rules because they change nothing.
             if (oldText.Length == 0)
                 return true;
 
@@ -287,22 +320,11 @@
 
         private bool ReplaceRegex(ref String fileName, String oldText, String newText, bool replaceGlobal, bool ignoreCase)
         {
-            // Case-insensitivity is the only regex option ever set.
-            RegexOptions ro = RegexOptions.None;
-            if (ignoreCase)
-                ro = RegexOptions.IgnoreCase;
-
             Regex regexRules;
-            try
-            {
-                // An invalid pattern throws ArgumentException, which becomes false with the file
-                // name left unchanged.
-                regexRules = new Regex(oldText, ro);
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            String error;
+            // An invalid pattern becomes false with the file name left unchanged.
+            if (!TryCreateRegex(oldText, ignoreCase, out regexRules, out error))
+                return false;
 
             // newText is a .NET replacement pattern, so $1 or ${name} insert captured groups. The
             // count of 1 limits the non-global case to the first match.
@@ -315,6 +337,112 @@
         }
 
         /// <summary>
+        /// Build the regex for a rule exactly as ReplaceRegex uses it, so that checking
+        /// and substituting agree on which patterns are valid.
+        /// </summary>
+        private static bool TryCreateRegex(String pattern, bool ignoreCase, out Regex regex, out String error)
+        {
+            // Case-insensitivity is the only regex option ever set.
+            RegexOptions ro = RegexOptions.None;
+            if (ignoreCase)
+                ro = RegexOptions.IgnoreCase;
+
+            try
+            {
+                // An invalid pattern throws ArgumentException.
+                regex = new Regex(pattern, ro);
+                error = null;
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                regex = null;
+                error = e.Message;
+                return false;
+            }
+        }
+
+        private void CheckNormal(PreSubstitution presubstitution, int ruleNumber, List<String> problems)
+        {
+            if (String.IsNullOrEmpty(presubstitution.OldText))
+                problems.Add(String.Format("Rule {0}: the text to find is empty, the rule changes nothing.", ruleNumber));
+        }
+
+        private void CheckRegex(PreSubstitution presubstitution, int ruleNumber, List<String> problems)
+        {
+            Regex regexRules;
+            String error;
+            if (!TryCreateRegex(presubstitution.OldText, presubstitution.IgnoreCase, out regexRules, out error))
+            {
+                problems.Add(String.Format("Rule {0}: invalid regular expression \"{1}\": {2}",
+                    ruleNumber, presubstitution.OldText, error));
+                return;
+            }
+
+            // A reference to a group the pattern does not define is not an error for .NET;
+            // the reference text is copied into the result literally.
+            String newText = presubstitution.NewText;
+            if (newText == null)
+                return;
+
+            int pos = 0;
+            while (pos < newText.Length)
+            {
+                int dollar = newText.IndexOf('$', pos);
+                if (dollar < 0 || dollar == newText.Length - 1)
+                    break;
+
+                char next = newText[dollar + 1];
+                if (next == '$')
+                {
+                    // "$$" is an escaped dollar sign.
+                    pos = dollar + 2;
+                }
+                else if (next >= '0' && next <= '9')
+                {
+                    // All following digits form one group number, so "$12" is group 12, not group 1.
+                    int end = dollar + 1;
+                    while (end < newText.Length && newText[end] >= '0' && newText[end] <= '9')
+                        end++;
+                    String reference = newText.Substring(dollar + 1, end - dollar - 1);
+                    int groupNumber;
+                    if (!Int32.TryParse(reference, out groupNumber) || regexRules.GroupNameFromNumber(groupNumber).Length == 0)
+                        problems.Add(String.Format("Rule {0}: the replacement refers to group \"{1}\", which the pattern does not define, so \"{2}\" is inserted literally.",
+                            ruleNumber, reference, newText.Substring(dollar, end - dollar)));
+                    pos = end;
+                }
+                else if (next == '{')
+                {
+                    int close = newText.IndexOf('}', dollar + 2);
+                    if (close < 0)
+                        break;
+                    String reference = newText.Substring(dollar + 2, close - dollar - 2);
+                    if (IsGroupName(reference) && regexRules.GroupNumberFromName(reference) < 0)
+                        problems.Add(String.Format("Rule {0}: the replacement refers to group \"{1}\", which the pattern does not define, so \"{2}\" is inserted literally.",
+                            ruleNumber, reference, newText.Substring(dollar, close - dollar + 1)));
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Special tokens such as "$&" and a lone "$" are left alone.
+                    pos = dollar + 1;
+                }
+            }
+        }
+
+        private static bool IsGroupName(String name)
+        {
+            if (name.Length == 0)
+                return false;
+            foreach (char c in name)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The getter returns the live list rather than a copy, and the setter swaps in the
         /// caller's list as the set of rules that will be applied.
         /// </summary>
